The version gate is stricter and more fragile than it should be. A current build of 1.2 fails against a required 1.2.0, even though they are the same release. Any required version that carries a suffix or a leading "v", such as "1.3.0-hotfix" or "v1.3", makes the check throw instead of answering, so the caller is probably never told the result. The comparison should treat missing trailing parts as zero and accept common decorations around the numbers. A required version that cannot be read at all should not lock players out.

Today IsLatestVersion splits both strings on '.', then walks only the shorter of the two arrays and calls Convert.ToInt32 on each part. If every shared part is equal, it returns !isLatestLonger. That rule is the source of the first problem. With current "1.2" and required "1.2.0", isLatestLonger is true, the loop sees 1 against 1 and 2 against 2, and the method returns false. IsValidVersion then stores IsValidated = false and reports a failed check. A build that is exactly up to date is told it is outdated, just because the server wrote one more ".0".

The second problem is Convert.ToInt32. Take required "1.3.0-hotfix" and current "1.3.0". The split gives "0-hotfix" as the third part, and converting it throws a FormatException. The same happens for "v1.3" and for any build metadata. The call sits inside the lambda that IsValidVersion hands to RequestLatestVersion, which runs from the HTTP request's callback. An exception there skips LatestVersionName's print and onComplete(IsValidated). The tournament panel waits on IsValidVersion, so it probably never hears back at all. The file's own comment admits the throw, so this is a known gap, not a guess.

I want the comparison to treat a missing component as 0. Current 1.2 then passes against required 1.2.0 and still fails against required 1.2.1. Current 1.2.1 still passes against required 1.2, and numeric order stays, so 1.10 still beats 1.9. The only result that changes for well-formed input is the tie where the longer side has only zero parts. That tie is the case that is wrong today.

For parsing, I want a small reader that turns a string into an int array, or returns null when the string is not a version. It trims whitespace and drops a leading 'v' or 'V'. It cuts everything from the first '-', '+' or space, which covers pre-release tags and build metadata. Then it splits on '.' and keeps only the leading digits of each part, so "1.2b" reads as 1 and 2. A part with no leading digits makes the whole string unreadable, as in "beta", "1..2" or a bare "v". So does a number too large for an int, since int.TryParse handles that instead of throwing. I check for the leading letter by index, not with StartsWith, to avoid culture-sensitive string comparison. I considered ranking pre-releases below releases, as semver does. But the server only ever names a minimum, and "1.3.0-hotfix" as a minimum means "at least 1.3.0" in any sensible reading. Ignoring the suffix is the simpler and safer reading.

What to do with an unreadable version is a policy choice, and I make it separately for each side. For the required version, IsValidVersion already treats an empty result as valid, and a failed JSON parse also yields an empty result. A server value we cannot read belongs in the same bucket, so IsLatestVersion returns true for it and logs a warning through Debug.LogWarning so it does not go unnoticed. The current version comes from Application.version, which is fixed at build time, so an unreadable value there is a build mistake. I let it fail the check with a warning rather than wave every player through. The existing HasValue guard that returns false for an empty required version stays as it is. IsValidVersion never reaches IsLatestVersion with an empty string anyway.

I keep the numeric walk in its own static method that takes two int arrays and returns -1, 0 or 1. IsLatestVersion then reads as parse, guard, compare, and the comparison can be exercised without strings. The comment that described the old rule moves onto that method and is rewritten. "Current 1.2 against required 1.2.1 returns false" stays true, but the claim that a longer required version fails on any tie no longer holds. The comment about Convert.ToInt32 throwing goes away because it is no longer true. The comment in IsValidVersion about empty results gains a sentence saying that an unreadable required version also counts as valid. The header comment gets a line pointing at where the comparison rules live. The new code builds the parts in a List<int>, so System.Collections.Generic has to be imported.

Nothing about the public surface changes. CurrentVersionName still returns Application.version, so the shop panel that sends it as "AppVersion" gets the same string. IsValidVersion keeps its signature and now calls onComplete exactly once per call. IsValidated still latches to true after a pass, and the print line still reports the same three values. The JSON field bheemRequiredVersion and the request URL are untouched, so the server format stays as it is.

Two examples under the new lines. Current "1.2" with required "1.2.0" parses to {1, 2} and {1, 2, 0}. The walk runs to length 3, compares 0 with 0 at the end, returns 0, and IsLatestVersion returns true where it returned false before. Current "1.3.0" with required "1.3.0-hotfix" parses both sides to {1, 3, 0} and passes, where before it threw a FormatException inside the request callback. Current "1.2" against "1.2.1" still returns false, because the missing third part counts as 0 and 0 is less than 1.

Tests should pin down several cases. Equal versions of different lengths, such as "1.2" against "1.2.0" and "1.2.0" against "1.2", should both pass. "1.2" against "1.2.1" should fail, and "1.10" against "1.9" should pass. "v1.3", " 1.3 " and "1.3+45" should read the same as "1.3". A required "beta" or "1..2" should pass with a warning, and an unreadable current version should fail. "99999999999" should not throw. None of these paths may throw, so the callback always fires.

@@ -3,9 +3,11 @@
  * app's version, then reports the result through a callback. IsValidVersion calls
  * RequestLatestVersion and then IsLatestVersion. Once a check passes, IsValidated stays true and
  * later calls answer true at once, with no request. OpenDownloadPage sends the player to the store
- * listing.
+ * listing. Version strings are read and compared by the rules described above CompareVersions
+ * and ParseVersion.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VersionChecker: Singleton<VersionChecker> 
@@ -30,8 +32,9 @@
 			RequestLatestVersion((lv) => {
 				LatestVersionName = lv;
 
-				// An empty result counts as valid, and a failed parse also produces an empty
-				// result.
+				// An empty result counts as valid, and a failed parse of the JSON also produces
+				// an empty result. A required version that cannot be read as a version counts
+				// as valid too (see IsLatestVersion).
 				if (String.IsNullOrEmpty(LatestVersionName))
 				{
 					IsValidated = true;
@@ -80,24 +83,66 @@
 			return false;
 		}
 
-		string[] currentVersion = _currentVersion.Split ('.');
-		string[] latestVersion = _latestVersion.Split ('.');
-
-		// Components are compared as numbers from left to right, over the shorter length. On a
-		// tie, a longer required version fails: current 1.2 against required 1.2.1 returns false.
-		// Numeric comparison means 1.10 passes against 1.9, since 10 - 9 > 0. Convert.ToInt32
-		// throws a FormatException on a part that is not numeric.
-		bool isLatestLonger = latestVersion.Length > currentVersion.Length;
-
-		int length = isLatestLonger ? currentVersion.Length : latestVersion.Length;
-		for (int i = 0; i < length; i ++) {
-			int diff = Convert.ToInt32(currentVersion [i]) - Convert.ToInt32(latestVersion [i]);
-			if (diff < 0)
-				return false;
-			else if (diff > 0)
-				return true;
+		int[] latestVersion = ParseVersion (_latestVersion);
+		if (latestVersion == null) {
+			// A required version we cannot read should not lock players out, in the same way
+			// that a failed JSON parse does not.
+			Debug.LogWarning ("VersionChecker: cannot read required version '" + _latestVersion + "'");
+			return true;
 		}
 
-		return !isLatestLonger;
+		int[] currentVersion = ParseVersion (_currentVersion);
+		if (currentVersion == null) {
+			Debug.LogWarning ("VersionChecker: cannot read current version '" + _currentVersion + "'");
+			return false;
+		}
+
+		return CompareVersions (currentVersion, latestVersion) >= 0;
+	}
+
+	// Components are compared as numbers from left to right. A missing component counts as 0,
+	// so current 1.2 passes against required 1.2.0 but fails against required 1.2.1. Numeric
+	// comparison means 1.10 passes against 1.9, since 10 > 9.
+	static int CompareVersions (int[] _a, int[] _b)
+	{
+		int length = Math.Max (_a.Length, _b.Length);
+		for (int i = 0; i < length; i ++) {
+			int a = i < _a.Length ? _a [i] : 0;
+			int b = i < _b.Length ? _b [i] : 0;
+			if (a != b)
+				return a < b ? -1 : 1;
+		}
+		return 0;
+	}
+
+	// Reads "1.2.3", "v1.2.3", " 1.2.3-beta" or "1.2.3+45" as { 1, 2, 3 }. Text from the first
+	// '-', '+' or space is ignored, and each part keeps only its leading digits, so "1.2b"
+	// reads as { 1, 2 }. Returns null when a part has no leading digits or does not fit an
+	// int, e.g. "beta", "1..2" or "v".
+	static int[] ParseVersion (string _version)
+	{
+		if (String.IsNullOrEmpty (_version))
+			return null;
+
+		string version = _version.Trim ();
+		if (version.Length > 0 && (version [0] == 'v' || version [0] == 'V'))
+			version = version.Substring (1);
+
+		int end = version.IndexOfAny (new char[] { '-', '+', ' ' });
+		if (end >= 0)
+			version = version.Substring (0, end);
+
+		List<int> parts = new List<int> ();
+		foreach (string part in version.Split ('.')) {
+			int digits = 0;
+			while (digits < part.Length && Char.IsDigit (part [digits]))
+				digits ++;
+
+			int value;
+			if (digits == 0 || !int.TryParse (part.Substring (0, digits), out value))
+				return null;
+			parts.Add (value);
+		}
+		return parts.ToArray ();
 	}
 }
